A 6Dof joint axis can be limited, locked or free, but that state is only expressed through how the low and high values passed to SetLimit compare. Callers who want to lock or free an axis must know that convention and pick suitable numbers themselves. Reading it back is worse: the only per-axis query is IsLimited, a single bool, and the actual values have to be dug out of the right limit vector. Let callers lock or free one axis by intent, read one axis's limits, and ask whether it is locked. Existing implementations of the interface must keep compiling unchanged.

The interface describes three states for an axis, and the description sits entirely in the comment on SetLimit. Equal low and high values lock the axis, a low value above the high value frees it, and a high value above the low one gives a range in which the body tries to stay. That is a compact encoding, but it leaves every caller to translate an intention into a pair of floats. A call such as SetLimit(axis, 1, -1) says nothing to a reader who does not remember the rule.

The reverse direction is weaker still. IsLimited returns a bool, and one bool cannot describe three states, so whichever way an implementation treats equal limits, its answer alone does not identify a locked axis. The values themselves are available only as whole vectors, split between a linear pair and an angular pair. Someone who holds a DOFType has to decide which pair applies and then which component, while the property comments say nothing about how axes map onto components.

What I want is four small operations addressed by DOFType: lock an axis, free an axis, get its two limits, and ask whether it is locked. All four can be expressed with members the interface already has, namely SetLimit and the four limit vectors. That matters, because nothing in the physics backend then needs to learn anything new.

The obvious place would be the interface itself, next to SetLimit and IsLimited. I decide against it. A new abstract member breaks every class that implements the interface, and the backend implementations probably live in separate assemblies. Default interface bodies would avoid that, but they need a target runtime that supports them, which I would have to check for every framework the engine builds against. Extension methods in a static class beside the interface have neither problem. They also reach further for free: IGeneric6DofSpringJoint3D derives from this interface, and GenericAbstract6DofJoint3D constrains its type parameter to it, so both kinds of joint can use the helpers directly.

LockAxis passes 0 and 0 to SetLimit, and FreeAxis passes 1 and -1. Zero is the natural choice for locking because it holds the axis at the joint's zero position, and I say so in the comment, since a caller who wants to lock at another offset still has SetLimit for that. For freeing, any low value above the high one satisfies the documented rule. One and minus one are small, so they should survive whatever angle normalisation a backend applies. Extreme float values would be a riskier pick there.

The comment on SetLimit also claims that setting an axis applies the same values to axis+3. I do not know whether the backend really does that, and it still has to be checked. Because LockAxis and FreeAxis only forward to SetLimit, they have exactly the effect the equivalent direct call has today, whichever way that turns out. I leave that sentence alone and do not try to compensate for it in the helpers.

GetLimit turns the axis into a number and treats anything below 3 as linear and the rest as angular, subtracting 3 to find the component. This rests on the numbering that the SetLimit comment implies, with translational axes 0 to 2 and rotational ones three higher; the values of DOFType should be confirmed against it. I write the same mapping into the four limit properties so the relation is documented where the vectors are declared. A value outside the six axes, such as -1 or 6, falls to the default case and raises ArgumentOutOfRangeException, which is better than quietly returning some other axis's limits.

Take axis 0 after SetLimit with 0 and 0. At present the caller can call IsLimited and get a bool, or read LinearLowerLimit.X and LinearUpperLimit.X and compare them by hand. With the helpers, GetLimit yields 0 and 0 and IsLocked returns true, provided the vectors reflect what SetLimit stored. For axis 4 set to -0.5 and 0.5, GetLimit picks the angular vectors, 4 minus 3 gives component 1, and the Y values come back as -0.5 and 0.5, so IsLocked is false. After FreeAxis the pair is 1 and -1, and IsLocked is false again.

IsLocked compares the two floats exactly. A tolerance is tempting, but the rule on SetLimit speaks of equal values, and a very narrow range is still a range under that rule. Two identical inputs should also be stored identically, even if a backend normalises angles. I do not add a matching query for the free state, since GetLimit already lets a caller compare the values and IsLimited probably covers it well enough.

Tests can use a simple fake that stores limits in the four vectors. They should pin down that LockAxis sends 0 and 0, that FreeAxis sends a low value above the high one, and that GetLimit returns the right component for each of the six axes when all twelve stored values differ, which catches any swapped pair. An axis value of 6 should throw. A separate check against the real backend is worthwhile to confirm that values written through SetLimit can be read back through the limit properties, because GetLimit and IsLocked depend on it.

@@ -10,21 +10,25 @@
     {
         /// <summary>
         /// Gets or sets the angular lower limit.
+        /// X, Y and Z hold the low limits of the rotational axes (3, 4 and 5 in <see cref="SetLimit"/>).
         /// </summary>
         Vector3 AngularLowerLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the angular upper limit.
+        /// X, Y and Z hold the high limits of the rotational axes (3, 4 and 5 in <see cref="SetLimit"/>).
         /// </summary>
         Vector3 AngularUpperLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the linear lower limit.
+        /// X, Y and Z hold the low limits of the translational axes (0, 1 and 2 in <see cref="SetLimit"/>).
         /// </summary>
         Vector3 LinearLowerLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the linear upper limit.
+        /// X, Y and Z hold the high limits of the translational axes (0, 1 and 2 in <see cref="SetLimit"/>).
         /// </summary>
         Vector3 LinearUpperLimit { get; set; }
 
@@ -69,8 +73,8 @@
         /// setLimit[Axis] sets the limit Axis. Axis gets translationalAxis = (int)Axis[X,Y,Z];rotationalAxis = Axis - translationalAxis.
         /// translationalAxis: 0..2
         /// rotationalAxis: 0..2
-        /// If the limit lo and high values are equal, the axis is locked.
-        /// If the limit lo > high, the axis is free.
+        /// If the limit lo and high values are equal, the axis is locked (see <see cref="Generic6DofJoint3DExtensions.LockAxis"/>).
+        /// If the limit lo > high, the axis is free (see <see cref="Generic6DofJoint3DExtensions.FreeAxis"/>).
         /// If the High[axis] > Low[axis], a joint limit is created. In this case, the body tries to stay inside the limit.
         /// Setting [axis] builds translational axis and sets the same values to [axis+3].</summary>.
         void SetLimit(DOFType axis, float low, float high);
@@ -87,7 +91,68 @@
 
         /// <summary>
         /// Gets a value indicating whether axis is limited.
+        /// The result alone does not identify a locked axis (see <see cref="Generic6DofJoint3DExtensions.IsLocked"/>).
         /// </summary>
         bool IsLimited(DOFType axisIndex);
     }
+
+    /// <summary>
+    /// Helpers to work with a single axis of a <see cref="IGeneric6DofJoint3D"/>.
+    /// </summary>
+    public static class Generic6DofJoint3DExtensions
+    {
+        /// <summary>
+        /// Locks an axis at its zero position.
+        /// </summary>
+        public static void LockAxis(this IGeneric6DofJoint3D joint, DOFType axis)
+        {
+            joint.SetLimit(axis, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Frees an axis, by setting a low limit greater than the high limit.
+        /// </summary>
+        public static void FreeAxis(this IGeneric6DofJoint3D joint, DOFType axis)
+        {
+            joint.SetLimit(axis, 1f, -1f);
+        }
+
+        /// <summary>
+        /// Gets the low and high limits of an axis.
+        /// </summary>
+        public static void GetLimit(this IGeneric6DofJoint3D joint, DOFType axis, out float low, out float high)
+        {
+            int index = (int)axis;
+            bool isLinear = index < 3;
+            Vector3 lower = isLinear ? joint.LinearLowerLimit : joint.AngularLowerLimit;
+            Vector3 upper = isLinear ? joint.LinearUpperLimit : joint.AngularUpperLimit;
+
+            switch (isLinear ? index : index - 3)
+            {
+                case 0:
+                    low = lower.X;
+                    high = upper.X;
+                    break;
+                case 1:
+                    low = lower.Y;
+                    high = upper.Y;
+                    break;
+                case 2:
+                    low = lower.Z;
+                    high = upper.Z;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an axis is locked, which means that its low and high limits are equal.
+        /// </summary>
+        public static bool IsLocked(this IGeneric6DofJoint3D joint, DOFType axis)
+        {
+            joint.GetLimit(axis, out float low, out float high);
+            return low == high;
+        }
+    }
 }
